The pipeline tests barely check that the side passed to the process picks that side's own settings. Only the crop padding case and the full profile run the Right side. Nothing shows that a left rotation angle or a left deskew mode stays out of a right page. Nothing shows that a profile with every filter off returns the page untouched. The one exact pixel comparison is written inline and never checks the size. I want cases that pin down side selection for rotation and deskew, plus the no-filter case, and one comparison that checks size and every pixel.

The tests build a profile with Profile and feed seeded synthetic pages through FilterProcess. The Run helper sets parameter to 0 or 1, which selects the Left or the Right settings. Only a few tests use that side argument. The crop padding theory runs side 1 to check CropRPEnabled, and the full profile test builds a second process with parameter set to 1. Rotation and deskew are only ever checked on side 0, or with the same value on both sides. The full profile test sets LeftRotation and RightRotation to 180, which gives the same size whichever side the code reads. A process that read LeftRotation for a right page would pass every test here.

Deskew has the same gap. DeskewAutoStraightensWhileManualRotatesByTheStoredAngle changes only LeftDeskew and LeftDeskewMode and always runs side 0. If the process consulted LeftDeskewMode for side 1, nothing would notice. Scanned books alternate left and right pages, and the two sides are set up separately in a profile, so a leak between them matters in real use.

A second missing case is the neutral one. Profile switches on no filter; every test turns on the flags it needs. No test runs that bare profile and asks whether the page comes through unchanged and whether prog stays at 0. That baseline shows that each flag is what triggers its step. It also shows that with a 24 bpp profile and a 24 bpp page, nothing is rewritten behind the flags.

Third, ThresholdModeSelectsTheBinarisation compares result and reference with two nested loops over a fixed 64 by 64 and never asserts that the sizes match. If the result were larger, the loops would pass over the extra area. I want one helper, Same, that asserts equal Size first and then equal colour at every pixel, reading the bounds from the expected bitmap. The threshold test then calls it. That is stricter than before, not looser, and the new no-filter case uses it too.

For rotation I want a theory with the left angle, the right angle, the side and the expected size. The rows cover a left angle of 90 with a right angle of 0, and the mirror, each on both sides. The existing deskew test shows that a 90 degree turn swaps the sides of a 120 by 80 page. So Page(120, 80) with LeftRotation 90 on side 0 should come out 80 by 120. The same profile on side 1, with RightRotation 0, should stay 120 by 80. Swapping the angles swaps the answers. If the process read the wrong side's angle, each row would get the other size and fail. I also assert that prog is 1, since only Rotation is switched on and the full profile test shows prog counting the enabled filters. That means the test builds its own FilterProcess instead of calling Run, as the full profile test already does.

For deskew I want to avoid any setting the file does not already use. The existing test establishes two facts. Manual mode turns by LeftDeskew, and Auto on these pages finds the bars straight and keeps the size. So I set LeftDeskew to 90, leave LeftDeskewMode at Manual from Profile, and set RightDeskewMode to Auto. Side 0 should give 80 by 120, and side 1 should keep 120 by 80. If the right page wrongly followed the left mode, it would turn by the stored 90 and come out 80 by 120. This needs no right-side angle at all, because Auto ignores the stored angle.

The no-filter case becomes a theory over both sides. Each run builds a process from Profile, sets the side and runs Page(60, 40). It checks that prog is 0 and that the result is the same as a fresh Page(60, 40). Page uses a fixed seed, so the second call gives the same bitmap that went in, which the threshold test already relies on. AutoLevel is off, so LevelMode "Auto" plays no part. The empty-mode exception in the level test cannot come up here either.

I also looked at widening the crop padding theory to run both sides with the left padding set as well. Its signature is fine as it stands, and the rotation and deskew theories already cover side selection with less setup, so I leave it alone. Checking status_left or status_right after one filter would need the status text for that filter. The file only establishes "Despeckling..", so I do not add assertions on other texts.

The helper sits next to Level, among the other static helpers. The header comment lists what the helpers do, so it gains a sentence about Same. One other comment becomes false: the header says Profile is the base every test edits, and the no-filter case runs it unedited.

On edge cases, the comparison reads GetPixel on both bitmaps and compares the Color values, exactly as the threshold test does now. Equality therefore means what it meant before, with the size check added in front. A 1 bpp result compared against the LocalThreshold or BlackAndWhite output still goes through GetPixel, which works for indexed formats as it does today.

For the new cases, the rotation row (90, 0, 0) on Page(120, 80) expects Size(80, 120) and prog 1, while (90, 0, 1) expects Size(120, 80). The deskew theory row for side 0 expects 80 by 120 from the stored 90. The row for side 1 expects 120 by 80 because the right side is Auto. The no-filter theory expects prog 0 and a pixel-for-pixel copy of the 60 by 40 page on either side.

The threshold test keeps its expectations. The same four modes and the same reference filters are compared, now with a size check added before the pixels. Nothing outside this test file changes, and the helpers Run, Page, Profile and Level keep their signatures.

@@ -5,7 +5,8 @@
  * adds seeded noise. Two calls with the same arguments therefore give identical bitmaps, and a
  * second page can serve as reference input. Profile is the base every test edits: 24 bpp output,
  * manual deskew on both sides and automatic levels. Run picks the side through parameter: 0 for
- * the Left settings, 1 for the Right.
+ * the Left settings, 1 for the Right. Same asserts that two bitmaps have the same size and the same
+ * colour at every pixel.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -68,6 +69,17 @@
         {
             // The pages are gray, so green alone gives the level.
             return b.GetPixel(x, y).G;
+        }
+
+        /// <summary>
+        /// Asserts that two bitmaps have the same size and the same colour at every pixel.
+        /// </summary>
+        static void Same(Bitmap want, Bitmap got)
+        {
+            Assert.Equal(want.Size, got.Size);
+            for (int y = 0; y < want.Height; y++)
+                for (int x = 0; x < want.Width; x++)
+                    Assert.Equal(want.GetPixel(x, y), got.GetPixel(x, y));
         }
 
         [Theory]
@@ -132,6 +144,25 @@
             Assert.Equal(255, Level(l, 27, 0));
         }
 
+        [Theory]
+        [InlineData(90, 0, 0, 80, 120)]
+        [InlineData(90, 0, 1, 120, 80)]
+        [InlineData(0, 90, 0, 120, 80)]
+        [InlineData(0, 90, 1, 80, 120)]
+        public void RotationTakesTheAngleOfTheSelectedSide(int leftAngle, int rightAngle, int side, int width, int height)
+        {
+            FilterProperties p = Profile();
+            p.filProp.ImageFilter.Rotation = true;
+            // Only the side with 90 degrees turns the 120 x 80 page; 0 keeps it as it is.
+            p.filProp.LeftRotation = leftAngle;
+            p.filProp.RightRotation = rightAngle;
+            FilterProcess fp = new FilterProcess(p) { parameter = side };
+            Bitmap result = fp.RunProcess(Page(120, 80));
+            Assert.Equal(new Size(width, height), result.Size);
+            // Rotation is the only filter switched on.
+            Assert.Equal(1, fp.prog);
+        }
+
         [Fact]
         public void DeskewAutoStraightensWhileManualRotatesByTheStoredAngle()
         {
@@ -143,6 +174,20 @@
             p.filProp.LeftDeskewMode = "Auto";
             // Auto finds the horizontal bars already straight and keeps the size.
             Assert.Equal(new Size(120, 80), Run(p, Page(120, 80)).Size);
+        }
+
+        [Theory]
+        [InlineData(0, 80, 120)]
+        [InlineData(1, 120, 80)]
+        public void DeskewModeIsReadForTheSelectedSide(int side, int width, int height)
+        {
+            FilterProperties p = Profile();
+            p.filProp.ImageFilter.Deskew = true;
+            p.filProp.LeftDeskew = 90;
+            // The left side stays Manual and turns by its stored 90 degrees; the right side is
+            // Auto, finds the bars already straight and keeps the size.
+            p.filProp.RightDeskewMode = "Auto";
+            Assert.Equal(new Size(width, height), Run(p, Page(120, 80), side).Size);
         }
 
         [Fact]
@@ -181,6 +226,19 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NoFilterSwitchedOnLeavesThePageAsItIs(int side)
+        {
+            FilterProperties p = Profile();
+            FilterProcess fp = new FilterProcess(p) { parameter = side };
+            Bitmap result = fp.RunProcess(Page(60, 40));
+            // Profile switches no filter on, so nothing is counted and no pixel changes.
+            Assert.Equal(0, fp.prog);
+            Same(Page(60, 40), result);
+        }
+
+        [Theory]
         [InlineData(4, 0)]
         [InlineData(8, 255)]
         public void DespeckleSizeIsScaledByTheResizeFactor(int despeckle, int speck)
@@ -221,9 +279,7 @@
             IFilter expected = method == ThresholdMethod.Sauvola ? (IFilter)new LocalThreshold() : new BlackAndWhite(100, method, 12);
             // Page is seeded, so this is the same input the process received.
             Bitmap want = expected.Apply(Page(64, 64, 120));
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
-                    Assert.Equal(want.GetPixel(x, y), result.GetPixel(x, y));
+            Same(want, result);
         }
     }
 }
